Every call that copies the sample drawing for a test creates a new folder in the user's temp directory, and nothing ever deletes it. Each test run therefore leaves a pile of folders behind, each holding a copy of the drawing and whatever a test saved next to it. The session helper should clean up after itself. Every folder it makes should be removed when the test process ends. A test should also be able to ask for the cleanup earlier and learn whether some folder is still in use. A folder that cannot be deleted must not make a test fail.

Today `CopySample` builds a folder name from `Path.GetTempPath()`, the prefix "acad-" and a fresh GUID in "N" format. It creates that folder, copies `sample.dwg` from the host's folder into it and returns the path of the copy. The folder is never recorded anywhere. Almost every test class starts with `AcadSession.CopySample()` or `AcadSession.Open(AcadSession.CopySample())`, and some call it more than once per test. So one run of the suite leaves dozens of `acad-<32 hex digits>` folders behind. Some of them also hold what a test saved there, for example after running "QSAVE". On a build machine these folders pile up from run to run.

The missing piece is bookkeeping. The helper knows exactly which folders it created, but it forgets them the moment it returns. I want to keep that knowledge in a static list, `copyDirs`. Each folder goes onto it right after `Directory.CreateDirectory` succeeds. I record it before `File.Copy` on purpose: if the copy fails, the empty folder still gets cleaned up. I do not record it before creating it, because a folder that was never created has nothing to delete.

One option is to sweep the temp directory for every folder matching "acad-*". I reject that, because it could delete folders that belong to another test process running at the same time, or that some unrelated tool created with the same prefix. Deleting only what this process recorded is safe. A second option is to have each test delete its own copy in a `finally`. That would mean touching every test class, and the drawings are probably still open in the stand-in host when the test body ends, because `Open` has no matching close. Handling cleanup centrally fits the job of this class, which already owns the whole start-up of the session.

The cleanup itself becomes a public `DeleteCopies`. It walks the list under a lock. For each folder it clears the attributes of every file inside, then calls `Directory.Delete` recursively. Folders that are gone or deleted leave the list. A folder whose deletion throws `IOException` or `UnauthorizedAccessException` stays on the list so a later call can try again. Clearing attributes matters because `File.Copy` carries the source's attributes over. If `sample.dwg` is read-only where the host lies, the copy is read-only too, and the recursive delete would fail with `UnauthorizedAccessException`. The method returns how many folders remain. That gives a test a cheap way to check that it left no drawing locked, without any exception reaching it.

The cleanup has to run without anyone calling it. A static constructor hooks `DeleteCopies` to `AppDomain.CurrentDomain.ProcessExit` and also to `DomainUnload`. Some test runners load test assemblies into a separate app domain and unload it before the process ends, and in that case `DomainUnload` is the event that fires there. The method is idempotent: a second call only sees what is left on the list, so running it from both events does no harm. Exit handlers get only a short time budget. A recursive delete of a handful of small folders fits easily, and because nothing throws out of the handler, an exit is never turned into a crash.

Edge cases come next. A drawing that is still open in the host may hold a lock on its file. The folder then stays, and at process exit the lock is probably released just before or not at all. In the worst case the folder survives, exactly as every folder does today, so nothing gets worse. A folder that someone already deleted by hand is skipped by the `Directory.Exists` check and leaves the list. Tests most likely run one at a time against the single host, but the lock around the list costs nothing and keeps `CopySample` and the cleanup safe should test classes ever run in parallel.

Two examples make the difference concrete. Say a test calls `CopySample` twice and gets paths of the form %TEMP%\acad-<guid1>\sample.dwg and %TEMP%\acad-<guid2>\sample.dwg. Today both folders remain after the process ends. With the change, both sit in `copyDirs`. A call to `DeleteCopies` while neither drawing is locked removes both and returns 0. If the first drawing is still locked, the call removes only the second folder and returns 1. The next call, or the exit handler, tries the first folder again.

Callers see no other difference. `CopySample` returns the same path as before, in a folder of the same form, with the same copy in it. `Open`, `Run`, `StartOutput` and `SeedAutoCheckIn` stay as they are, and so does `SetLicensed`. The only visible effect is that the folders disappear at the end of the process. I also extend the class summary and the `CopySample` summary so they say this, because both comments would otherwise hide the new lifetime of the copies.

A test should pin down that, after a copy is made and never opened, `DeleteCopies` returns 0 and the folder of the returned path no longer exists. A second test should make the copy read-only and check that it still gets deleted.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// Starts the AutoCAD plug-in in the stand-in host, as AcadHost.exe does: open a drawing, load the plug-in once
-    /// (its Initialize runs), run commands and drive their dialogs.
+    /// (its Initialize runs), run commands and drive their dialogs. The folders of the sample copies it makes are
+    /// deleted when the test process (or its app domain) ends.
     /// </summary>
     public static class AcadSession
     {
         static bool bLoaded;
+
+        /// <summary>The folders that <see cref="CopySample"/> made and that are not deleted yet.</summary>
+        static readonly List<string> copyDirs = new List<string>();
+
+        static AcadSession()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCopies();
+        }
 
         /// <summary>What the plug-in's start (its Initialize, at the first load) printed on the command line.</summary>
         public static string StartOutput { get; private set; }
@@ -24,11 +34,15 @@
         /// <summary>The host's folder (the sample drawing lies there).</summary>
         public static string HostDir => Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath);
 
-        /// <summary>A copy of the sample drawing in a folder of its own.</summary>
+        /// <summary>A copy of the sample drawing in a folder of its own; the folder is deleted at the end (see <see cref="DeleteCopies"/>).</summary>
         public static string CopySample()
         {
             string dir = Path.Combine(Path.GetTempPath(), "acad-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (copyDirs)
+            {
+                copyDirs.Add(dir);
+            }
             string path = Path.Combine(dir, "sample.dwg");
             File.Copy(Path.Combine(HostDir, "sample.dwg"), path);
             return path;
@@ -67,6 +81,41 @@
         public static (List<string> Messages, string Output) Run(string command, Action<Form> handle) =>
             Capture(() => Dialogs.Run(() => Host.Run(command), handle));
 
+        /// <summary>
+        /// Deletes the folders that <see cref="CopySample"/> made. A folder that cannot be deleted yet (a drawing in it
+        /// is still in use) stays for the next call. Returns how many folders remain.
+        /// </summary>
+        public static int DeleteCopies()
+        {
+            lock (copyDirs)
+            {
+                copyDirs.RemoveAll(dir =>
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                        {
+                            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                            {
+                                File.SetAttributes(file, FileAttributes.Normal);
+                            }
+                            Directory.Delete(dir, true);
+                        }
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                });
+                return copyDirs.Count;
+            }
+        }
+
         static (T Result, string Output) Capture<T>(Func<T> action)
         {
             TextWriter stdout = Console.Out;
